Cutting a time range out of an animation clip produces an incomplete clip. The result has no samplers, so writing it fails as soon as the sampler count is read. It also drops the source clip's keyframe events, type and in-place mode. On top of that, a start time past the end of the clip is not clamped, so channels are asked for a range the clip never covers.

The cut clip should be complete and safe to write. It should keep the samplers, type and in-place mode, and keep the events that fall inside the range, with their times measured from the new start. Both ends of the range should be clamped to the clip.

GetSubAnimation builds a new AnimationInfoPart from three things only: the requested name, the length of the clamped range, and one sub-channel per source channel. Its own comment says that Samplers, Events, Type and InPlaceMode keep their default values. For Samplers that default is null. That is a problem because Write dereferences this.Samplers.Length with no check. Only the Events array has a null branch there.

So a sub-animation cannot be written as it comes back from the method. The exporter sets Events, Type and InPlaceMode on the result after the call, but nothing on that path is known to set Samplers. The loader also passes animationPart.Samplers into ConvertChannel for every channel. That suggests the channels are interpreted against the sampler table, so a clip without its samplers is probably unusable even if it somehow got written.

The clamping has a smaller gap. startTime is raised to 0 when negative, but it is never lowered when it lies past Duration. With Duration 2, a request for start 3 and end 1 becomes start 3 and end 3. Each channel is then asked for SubChannel(3, 3), a range entirely outside the clip, and the result has a duration of 0. The existing comment describes exactly this outcome as if it were intended. Clamping the start to Duration as well turns the same request into start 2 and end 2. That is still an empty clip, but it sits at the clip's end rather than beyond it, and every channel is asked for a time it actually covers.

For the samplers, the simplest correct answer is to carry the source table over. I clone the array rather than share it, so replacing an element on one clip cannot silently change the other. The clone is guarded for a null source, so a part that never had samplers stays as it was.

I considered teaching Write to treat a null Samplers as a count of zero, the way it treats null Events. That would make writing succeed, but the loader would then get a clip whose channels refer to samplers that are not there. It would hide the real fault in GetSubAnimation. The serialized format stays exactly as it is, because nothing in Write or Read changes.

Type and InPlaceMode are plain values on the part. A cut from an additive clip should probably stay additive unless a caller decides otherwise, so both are copied from the source. The exporter overwrites both right after the call, so what it ends up with is unchanged.

Events need more than a copy. An event outside the cut range has no place in the new clip. An event inside it must move, because the sub-clip starts at zero while the source event times are measured from the source start. Channels are cut with the absolute startTime and endTime, and events are compared against the same values, so their times are probably in the same unit. I keep each event whose Time lies in the closed range from startTime to endTime, and give the copy the time Time minus startTime.

Each kept event is a new AnimationKeyframeEvent built from Tag, Time and Value, the same initializer Read uses. The source clip's events are therefore never modified. I collect them in a List and return an array, which needs the System.Collections.Generic import. A null source Events array yields an empty array, matching what Read produces for a count of zero.

Take a worked example: Duration 2, with events "Step" at 0.5 and "Land" at 1.5, cut with start 1 and end 2. Today the result has Events null, Samplers null and default Type, and writing it throws on the sampler count. With the fix, the result has the source samplers, the source Type and InPlaceMode, and one event "Land" at 0.5. It writes as a sampler count, the samplers, the channels, an event count of 1, then "Land", 0.5 and its value.

A cut of the whole clip, start 0 and end 2, keeps both events at 0.5 and 1.5, because subtracting a start of 0 leaves the times unchanged.

The closed range means an event exactly at endTime survives the cut and lands at the new Duration. An event exactly at startTime lands at zero. For an empty range, such as the clamped start 2 and end 2, only events at exactly 2 survive, and they sit at time 0 of a zero-length clip.

Untagged events keep their empty tag. Write still names them Event followed by their position, which is now their position in the sub-clip's own array. That follows the existing rule in Write, and I leave it alone.

There are no null checks on individual events, because Write already reads channel.Tag from each element directly.

The exporter replaces Events with its own list from the clip model immediately after the call. So for that caller, the filtered events are simply overwritten and its results stay the same. The visible differences are that the sub-animation now carries samplers, so it can be written, and that a start past the end is clamped.

Several comments become false and need mending: the file header sentence about GetSubAnimation, the clamping comment with its start 3 example, and the comment listing the defaults on the new clip. I also add a remarks section to the method's documentation so callers know what the cut keeps.

A test should pin down three things. First, a cut carries Samplers, Type and InPlaceMode, and writes and reads back without error. Second, with events at 0.5 and 1.5 and a cut from 1 to 2, the result holds exactly one event at 0.5 with the second event's tag and value, and the source events are unchanged. Third, start 3 and end 1 on a clip of Duration 2 give a duration of 0 with each channel cut at 2.

@@ -3,11 +3,14 @@
  * binary stream, reads it back, and cuts a time range out of it as a new clip. Write and Read must
  * agree field by field: name, duration, then the sampler count and samplers, then the channel
  * count and channels, then the event count and each event's tag, time and value. GetSubAnimation
- * clamps the requested range and asks each channel for its own sub-channel.
+ * clamps both ends of the requested range to the clip, asks each channel for its own sub-channel,
+ * keeps the samplers, type and in-place mode, and keeps the events inside the range with their
+ * times made relative to its start.
  */
 namespace Evergine.Framework.Assets.AssetParts
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Evergine.Exporter.Assets.Model;
     using Evergine.Exporter.Assets.Model.Animations;
@@ -155,15 +158,24 @@
         /// <param name="startTime">The starting time.</param>
         /// <param name="endTime">The ending time.</param>
         /// <returns>New animation.</returns>
+        /// <remarks>
+        /// The new animation keeps the samplers, type and in-place mode of this one, and the events
+        /// whose time lies inside the range, moved so that the range start becomes time zero.
+        /// </remarks>
         public AnimationInfoPart GetSubAnimation(string name, float startTime, float endTime)
         {
-            // The range is clamped to [0, Duration] and the end is never left before the start.
-            // With Duration 2, start -1 and end 5 become 0 and 2, giving a duration of 2. Start 3
-            // and end 1 leave the end at 1, which is then raised to 3, giving a duration of 0.
+            // Both ends of the range are clamped to [0, Duration] and the end is never left before
+            // the start. With Duration 2, start -1 and end 5 become 0 and 2, giving a duration of 2.
+            // Start 3 and end 1 become 2 and 1, and the end is then raised to 2, giving an empty
+            // clip at the end of the animation instead of one past it.
             if (startTime < 0)
             {
                 startTime = 0;
             }
+            else if (startTime > this.Duration)
+            {
+                startTime = this.Duration;
+            }
 
             if (endTime > this.Duration)
             {
@@ -175,13 +187,17 @@
                 endTime = startTime;
             }
 
-            // The new clip gets only a name, the range length and the channels; Samplers, Events,
-            // Type and InPlaceMode keep their default values.
+            // The new clip keeps a copy of the samplers, because Write requires them and channels
+            // are converted against them, and keeps the clip type and in-place mode; the events are
+            // filtered to the range below.
             var subAnimation = new AnimationInfoPart()
             {
                 Duration = endTime - startTime,
                 Name = name,
                 Channels = new AnimationChannelModel[this.Channels.Length],
+                Samplers = this.Samplers != null ? (AnimationSamplerModel[])this.Samplers.Clone() : null,
+                Type = this.Type,
+                InPlaceMode = this.InPlaceMode,
             };
 
             for (int i = 0; i < this.Channels.Length; i++)
@@ -191,7 +207,42 @@
                 subAnimation.Channels[i] = this.Channels[i].SubChannel(startTime, endTime);
             }
 
+            subAnimation.Events = this.GetEventsInRange(startTime, endTime);
+
             return subAnimation;
+        }
+
+        /// <summary>
+        /// Gets copies of the events whose time lies inside a range, with their times made relative
+        /// to the start of the range.
+        /// </summary>
+        /// <param name="startTime">The starting time.</param>
+        /// <param name="endTime">The ending time.</param>
+        /// <returns>The events inside the range; empty when there are none.</returns>
+        private AnimationKeyframeEvent[] GetEventsInRange(float startTime, float endTime)
+        {
+            if (this.Events == null)
+            {
+                return new AnimationKeyframeEvent[0];
+            }
+
+            var events = new List<AnimationKeyframeEvent>();
+            foreach (var keyframeEvent in this.Events)
+            {
+                // Both ends are inclusive, so an event exactly at the end of the range lands at the
+                // end of the new clip.
+                if (keyframeEvent.Time >= startTime && keyframeEvent.Time <= endTime)
+                {
+                    events.Add(new AnimationKeyframeEvent()
+                    {
+                        Tag = keyframeEvent.Tag,
+                        Time = keyframeEvent.Time - startTime,
+                        Value = keyframeEvent.Value,
+                    });
+                }
+            }
+
+            return events.ToArray();
         }
     }
 }
